The restart test only writes inputs into one window and checks that an untouched second window stays empty. It never checks that two windows holding different inputs both come back with their own values after a restart. That case is where one window's settings could overwrite another's.

At present inputsSurviveRestart fills in window 1, closes the host and starts again. It then checks window 1's values and asserts that window(2).getAddress() is "". That catches one failure: settings being shared outright, where window 2 would come back as "pixels". It does not catch the nearer failure. Both windows are saved during the same shutdown, so a key collision or a last-writer-wins store would hand both windows the same values. The existing test cannot see that, because only one window ever has anything to save.

I want a separate fact rather than more assertions inside inputsSurviveRestart. That test already reads as one window's full set of inputs: address, width, height, format, scale, flip and align. Its final comment explains the empty second window. Mixing a second populated window into it would blur what each assertion proves. A short new test that sets an address and width in window 1 and in window 2, then reads both back after restart, states the per-window rule directly.

I stay with window(1) and window(2) because those are the indexes the file already uses. The other tests already show that both windows exist without running their commands first. I set values through setAddress and the toolStripTextBoxWidth part, and read them through getAddress and getWidth. These are the same calls the restart test already uses, so the new test relies on nothing new in VisualMemoryControl. As in the existing test, host.Close() triggers the add-in's shutdown, and the second start() reads the same settings folder.

Take window 1 set to "pixels"/"64" and window 2 set to "depth"/"16". With correct per-window storage, the new assertions see { "pixels", "64" } and { "depth", "16" }. If the store kept only the last window written, both would read back as { "depth", "16" } and the first assertion would fail. If window 2 were keyed onto window 1's slot, the second assertion would fail. The current suite passes in both of those broken cases.

@@ -67,4 +67,20 @@
         // Window 2 was never given an address, so settings are kept per window rather than shared.
         Assert.Equal("", window(2).getAddress());
     }
+
+    [Fact]
+    public void eachWindowKeepsItsOwnInputsAcrossRestart()
+    {
+        start();
+        window(1).setAddress("pixels");
+        part<ToolStripTextBox>(window(1), "toolStripTextBoxWidth").Text = "64";
+        window(2).setAddress("depth");
+        part<ToolStripTextBox>(window(2), "toolStripTextBoxWidth").Text = "16";
+        // Both windows are saved during the same shutdown, so neither may overwrite the other.
+        host.Close();
+
+        start();
+        Assert.Equal(new String[] { "pixels", "64" }, new String[] { window(1).getAddress(), window(1).getWidth() });
+        Assert.Equal(new String[] { "depth", "16" }, new String[] { window(2).getAddress(), window(2).getWidth() });
+    }
 }
